A trade shop reply on an exchange slot always switches scene, even if the player has already left the menu, and a double click switches twice. Replies that arrive after the slot is disabled, or that repeat one already used, should be ignored so players aren't moved unexpectedly.

SendTradeStatus hands OnSucessOpenShop to ExchangeClient and keeps no record that a request is outstanding. OnSucessOpenShop goes straight to choosing a scene from data.shop_type, so every reply opens a shop regardless of what has happened since the click. The request is asynchronous by design, which leaves room for the player to close the menu or click again before the answer comes.

I want the slot to remember that it is waiting, and to let a reply through only while that holds. The obvious alternative is to refuse a second click while a request is pending, but only a success callback is passed here, so a failed request would probably leave the slot dead. Checking at the reply instead means a further click simply marks the slot as waiting again. The cost is that a double click still sends two requests; only the second scene switch goes away.

Take a MINA slot clicked twice before any answer. Today both replies reach the shop_type check and the gacha scene is opened twice. With the new lines the first reply finds the waiting mark true, clears it and opens the scene; the second finds it false and returns. For one click followed by the slot being disabled, today the late reply still opens the gacha scene, whereas afterwards OnDisable has cleared the mark and nothing happens. A single click with the slot left enabled opens its shop as before.

The mark has to be set before the client call, in case a reply is delivered inside it. Disabling is my signal for having left the menu, so it still has to be checked that no loading overlay deactivates the slots during a request. Tests should pin down the single click, the double click, the disabled slot, and a fresh click after an unanswered one. The header comment promises a switch whenever the reply arrives, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Provides one entry tile of the exchange menu. SetData keeps the event menu record only when its
  * key equals the hash of steventKeyValue, and it hides the new icon in every case. On click, the
  * three trade shop keys request trade status for their shop type and switch scene once the reply
- * arrives; every other key follows the record's quick link.
+ * arrives, unless the slot was disabled meanwhile or an earlier reply was already used; every
+ * other key follows the record's quick link.
  */
 using UnityEngine;
 using EventMenu;
@@ -37,8 +38,19 @@
     {
     }
 
+    // True from a trade shop click until a reply is used or the slot is disabled.
+    bool m_waitingTradeStatus = false;
+
+    void OnDisable()
+    {
+        // The player has left the menu, so a late reply must not pull them into a shop.
+        m_waitingTradeStatus = false;
+    }
+
     void SendTradeStatus(EXCHANGESHOPTYPE type)
     {
+        // Set before sending, in case the reply is delivered within the call.
+        m_waitingTradeStatus = true;
         ExchangeClient.SendTradeStatus(type, OnSucessOpenShop, false);
     }
 
@@ -76,6 +88,12 @@
 
     private void OnSucessOpenShop(ExchangeShopData data)
     {
+        // Drop repeated replies and replies that arrive after the slot was disabled.
+        if(!m_waitingTradeStatus)
+            return;
+
+        m_waitingTradeStatus = false;
+
         // MINA goes to the gacha scene and other types go to the shop scene. The status event is
         // sent in the switch callback, so the new scene receives the data.
         if(data.shop_type == EXCHANGESHOPTYPE.MINA)
